The bilateral filter block fails on images that carry an alpha channel. A PNG loaded with transparency arrives as a four-channel image, and OpenCV's bilateral filter accepts only one- or three-channel data, so the block breaks in the native call. The block should work on four-channel images. It should smooth the colour and copy the transparency to the result unchanged, with the same size, type and alpha as the input. Images with any other unsupported channel count, such as two, should be rejected up front with a clear message rather than an OpenCV assertion.

Today `Execute` guards against null arguments and an empty `Mat`. It then reads the diameter, the two sigmas and the border mode from the project, allocates `output`, and hands `input` directly to `Cv2.BilateralFilter`. Nothing looks at the channel count on the way. OpenCV's bilateral filter only works on one- or three-channel images, so any other shape fails inside the native call. The existing catch block disposes `output` and rethrows whatever OpenCV raised. For a user this means a four-channel image, the normal result of loading a PNG with its alpha intact, cannot pass through this block at all. A two-channel image fails the same way with an assertion message that says nothing about the block.

The cause is that the executor treats the filter as if it took any image, while the native function has a narrow contract. Rejecting four-channel input outright would be honest but unhelpful, because a transparent image is a perfectly reasonable thing to denoise. The useful behaviour is to filter the three colour planes together, which is exactly what OpenCV supports, and put the untouched alpha plane back afterwards.

I want a separate private helper for the four-channel path rather than more branching inside the existing try block. The helper splits the input into planes and merges the first three into a temporary colour image. It runs `Cv2.BilateralFilter` on that image into a second temporary, then merges the filtered colour image with the original fourth plane into a new `output`. `cv::merge` concatenates the channels of all its inputs, so passing the three-channel filtered image and the single alpha plane yields four channels in the original order. The one- and three-channel path stays as it is, so the common case takes no extra copies.

I considered converting with `Cv2.CvtColor` from BGRA to BGR and back and then reinserting alpha. Colour conversion is picky about depth, though, and it carries colour-space meaning I do not need. Split and merge are plain channel shuffles that work at any depth. With them, a depth the filter already accepts behaves the same on four channels as it does on three.

Ownership needs care because this executor promises that the returned `Mat` belongs to the caller and nothing else leaks. The planes returned by `Cv2.Split` are native objects, so they go into a finally block that disposes each one whether the filter succeeds or throws. The temporary colour and filtered images are `using` locals. The new output gets the same treatment as the existing one: it is disposed in a catch and the exception is rethrown. A failure inside the helper therefore leaves nothing behind. That includes a depth the native filter still refuses, such as a 16-bit four-channel image, which keeps failing with OpenCV's own exception.

The channel check goes directly after the empty-input check. That keeps the existing ordering promise of the comment there: an invalid input is rejected before any parameter is read or any native memory is allocated. One, three and four channels pass. Anything else throws an `ArgumentException` on `input`, with a Russian message in the same style as the empty-image one. For a two-channel image, the caller sees this exception instead of the native one. The task asks for that difference.

I also hoist `ConvertBorderMode(borderMode)` into a local once. Both the direct call and the alpha helper then receive the same `BorderTypes` value, and the mapping, including its fallback to `Reflect101`, is untouched. The parameters themselves are still passed exactly as stored. On the four-channel path, `sigmaColor` measures colour distance across the three colour planes, just as it would on a plain three-channel image.

For example, take an 8-bit four-channel image of 640 by 480 with diameter 9 and both sigmas at 75. Today `Cv2.BilateralFilter` throws, `output` is disposed and the exception propagates. With the new lines, the result is a new 640 by 480 `CV_8UC4` image. Its first three channels equal what a three-channel bilateral filter with those parameters gives on the colour planes, and its fourth channel is byte-for-byte the input alpha. A three-channel 8-bit image of the same size goes through exactly the same single call as before and gets the same result.

One limitation is worth stating. The colour of fully transparent pixels still takes part in the filtering of their visible neighbours, because alpha does not weight the kernel. If an image stores junk colour under zero alpha, edges next to transparent regions can pick it up. Handling that would need premultiplication or a custom kernel, which goes well beyond this block's job. The header comment should describe the four-channel behaviour so the contract at the top of the class stays true.

Tests should pin down several cases. A four-channel 8-bit input should keep its type, size and exact alpha plane. Its colour planes should match a three-channel filter of the same colour data. One- and three-channel inputs should give the same results as before. A two-channel input should raise an `ArgumentException` naming `input` before any parameter lookup. An empty input should still raise the original empty-image message. A four-channel input whose depth the native filter rejects should still throw from OpenCV and leave nothing alive.

@@ -1,7 +1,8 @@
 /*
  * Applies an OpenCV bilateral filter to one image, using the diameter, the two sigmas and the
- * border mode stored for the block. The returned Mat is new and belongs to the caller; the input
- * is not modified.
+ * border mode stored for the block. One- and three-channel images are filtered directly;
+ * four-channel images have their colour planes filtered and their alpha plane carried over
+ * unchanged. The returned Mat is new and belongs to the caller; the input is not modified.
  */
 using OpenCvSharp;
 
@@ -25,6 +26,15 @@
         if (input.Empty())
             throw new ArgumentException("Передано пустое изображение.", nameof(input));
 
+        // OpenCV filters only one- and three-channel images. Four-channel images are handled by
+        // filtering the colour planes and keeping alpha; any other channel count is rejected here,
+        // also before any parameter is read or any native memory is allocated.
+        var channels = input.Channels();
+        if (channels != 1 && channels != 3 && channels != 4)
+            throw new ArgumentException(
+                "Двусторонний фильтр поддерживает только изображения с 1, 3 или 4 каналами.",
+                nameof(input));
+
         // Values entered through BilateralFilterBlockProperties are range-checked there. The
         // values read here are passed to OpenCV exactly as stored.
         var diameter = projectManager.GetBlockParameter(
@@ -47,6 +57,11 @@
             "BorderMode",
             RotateBorderMode.Reflect101);
 
+        var border = ConvertBorderMode(borderMode);
+
+        if (channels == 4)
+            return FilterWithAlpha(input, diameter, sigmaColor, sigmaSpace, border);
+
         var output = new Mat();
 
         // If the native call throws, the partly built output is disposed and the exception is
@@ -59,7 +74,7 @@
                 diameter,
                 sigmaColor,
                 sigmaSpace,
-                ConvertBorderMode(borderMode));
+                border);
 
             return output;
         }
@@ -67,6 +82,49 @@
         {
             output.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Filters a four-channel image. The three colour planes go through the bilateral filter
+    /// together; the alpha plane is copied to the result unchanged, so transparency is not blurred.
+    /// </summary>
+    private static Mat FilterWithAlpha(
+        Mat input,
+        int diameter,
+        double sigmaColor,
+        double sigmaSpace,
+        BorderTypes border)
+    {
+        var planes = Cv2.Split(input);
+
+        try
+        {
+            using var color = new Mat();
+            using var filtered = new Mat();
+
+            Cv2.Merge(new[] { planes[0], planes[1], planes[2] }, color);
+            Cv2.BilateralFilter(color, filtered, diameter, sigmaColor, sigmaSpace, border);
+
+            var output = new Mat();
+
+            // The alpha plane is appended after the filtered colour planes; on failure the
+            // partly built output is disposed before the exception is rethrown.
+            try
+            {
+                Cv2.Merge(new[] { filtered, planes[3] }, output);
+                return output;
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+        }
+        finally
+        {
+            foreach (var plane in planes)
+                plane.Dispose();
         }
     }
 
